The Add a Position window gives no account of itself when something goes wrong. A failed build is disposed and passed on without a trace, an icon failure is swallowed, null accounts vanish from the choices, and nothing records how the window was sized, where it appeared, whether it took the keyboard, or how it closed. An OK that leaves no usable account looks just like a cancel.

We want the window to leave diagnostic trace output covering these moments, with problems standing out from routine entries. Account names, symbols, prices and quantities must stay out of our messages, and the dialog must otherwise behave as it does today.

The window has several points where it makes a quiet decision. The constructor filters null entries out of the account list, the catch around `Build` disposes the form and rethrows, the icon block has an empty catch, and the client size is computed from the screen under the cursor. Each is reasonable in itself, but none leaves anything behind. Someone looking at a machine where the dialog looks wrong, or never appears, has only the symptom to go on.

The failed build matters most. The catch takes an unnamed `Exception`, calls `Dispose()` and throws again. The caller creates the window inside a `try`, and it probably carries on with some other form, so the user may never learn that this one failed. I name the exception and write it out in full before disposing. Writing first keeps the original failure on record even if `Dispose()` itself throws on a half-built form. The bare `throw` stays, so the caller receives the same exception.

I consider tracking which step of the build is under way, so the entry could say where it stopped. The full exception text already carries the stack, which answers that question without a field updated throughout the method. One entry at the catch is enough.

The icon is different in kind. Failing to read or set it must not stop the dialog, so the exception is still absorbed, but now as a warning that includes the exception. A null `GuiEnvironment.Icon` is simply skipped by the existing test and stays silent, because that is not a failure.

For the accounts, I compare `accounts.Count` with `choices.Count`. Given a list of three accounts with one null among them, the present lines offer two choices and say nothing. The new lines offer the same two and warn that two accounts are offered and one null entry was left out. With an empty list nothing is dropped, yet the user has nothing to pick, so I warn there too, with zero and zero. A list of three real accounts produces no entry. I give counts only, since `PrivacyName` suggests that account labels are sensitive.

Sizing deserves a routine entry rather than a warning, because any result may be legitimate. It needs the inputs next to the outcome: the measured body height, the content height passed to `WindowSizing.ClientSize`, the working area, the scale and the resulting client size. If the body measures 400, that number appears beside the height actually requested, so a reader can tell whether an odd window comes from the measurement, the scale or the fit to the screen. I write it after `ClientSize` is assigned, so it reports what the form holds rather than what was asked of it.

The size is fitted to the cursor's screen, but the window need not open there; on a machine with two monitors its owner may well sit on the other one. So when the window is shown I record its bounds and the working area of the screen it really lands on. If that area does not contain the bounds, I add a warning. For a working area of 1280 by 680 at the origin and a window whose bottom edge is at 720, today's code shows a partly hidden dialog and records nothing; the new lines show the same dialog and say that it reaches outside. I do not move or resize it, as that would be a change of behaviour.

Focus is the other thing settled at that moment. `_host.Focus()` returns a value that is currently thrown away. Taken alone it could mislead, because focus may already sit in a window nested inside the host, so I also accept `_host.ContainsFocus`. Only when both are false do I warn. The call to `Focus()` still happens exactly once, after `Activate()`, as now.

For closing, I could write the entry in the handler for the view's close request, but that would miss the title bar's close and an application shutdown. `OnFormClosed` sees all of them, with `DialogResult` settled and a `CloseReason` to report. The caller builds its result only when the dialog returns OK and `SelectedAccount` is not null, so an OK without an account is the case worth a warning. `SelectedAccount` is null either because nothing is chosen or because the chosen handle is not an `Account`, and the message says which. Any other close gives a plain entry with the result and the reason.

All of it goes through one small private method using `System.Diagnostics.Trace`, which needs no new dependency and lets whoever hosts the program choose the listeners. The level selects the error, warning or information call. The formatting uses the invariant culture, so the numeric values such as the scale read the same on every machine. The finished text goes to the trace calls as a single string, so braces inside an exception message are not interpreted a second time.

A listener can throw, for instance when its file is locked. That must not stop the dialog from opening, and above all it must not prevent `Dispose()` and the rethrow in the constructor's catch. For that reason the formatting and the writing both sit inside a try whose catch does nothing. An empty catch is normally what I am trying to remove, but here there is nowhere further to report to. Trace calls also compile away where the `TRACE` symbol is not defined, so the build configuration should be checked for it.

Tests can attach a listener and pin down a few things: a list with a null entry yields one warning with the right counts and no account label; an OK with no chosen account yields the warning and a cancel does not; and a listener that always throws leaves construction, showing and closing unaffected. The text of routine entries should not be asserted word for word, only the level and the values that matter.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -49,6 +51,11 @@
                 .Where(a => a != null)
                 .Select(a => new AccountChoice(a, a.PrivacyName))
                 .ToList();
+            // Counts only: account names stay out of the diagnostics.
+            int dropped = accounts.Count - choices.Count;
+            if (dropped > 0 || choices.Count == 0)
+                Log(TraceEventType.Warning, "Accounts offered: {0}; null entries left out: {1}.",
+                    choices.Count, dropped);
             // Without a lookup the symbol service is used; a null clock is passed on to the model
             // as it stands.
             _model = new AddPositionModel(
@@ -63,8 +70,10 @@
             {
                 Build();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before disposing, so the first failure is on record whatever follows.
+                Log(TraceEventType.Error, "Building the window failed: {0}", ex);
                 Dispose();
                 throw;
             }
@@ -87,7 +96,10 @@
                 if (GuiEnvironment.Icon != null)
                     Icon = GuiEnvironment.Icon;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Warning, "The shared icon could not be used: {0}", ex);
+            }
 
             _view = new AddPositionV2View();
             BackColor = _view.BackgroundColor;
@@ -115,6 +127,9 @@
             Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
             double scale = WindowSizing.ScreenScale();
             ClientSize = WindowSizing.ClientSize(ContentWidth, contentHeight, ContentWidth, contentHeight, screen, scale);
+            Log(TraceEventType.Information,
+                "Sized: body height {0}, content height {1}, working area {2}, scale {3}, client size {4}.",
+                _view.DesiredSize.Height, contentHeight, screen, scale, ClientSize);
 
             _host = new ElementHost
             {
@@ -174,7 +189,49 @@
             base.OnShown(e);
             // Activate and focus the host so keyboard input goes into the WPF body straight away.
             Activate();
-            _host.Focus();
+            // The focus may already sit in a window nested inside the host, which counts as well.
+            bool focused = _host.Focus() || _host.ContainsFocus;
+
+            // The window was sized for the cursor's screen but may have opened on another one.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Log(TraceEventType.Information, "Shown: bounds {0}, working area {1}.", Bounds, area);
+            if (!area.Contains(Bounds))
+                Log(TraceEventType.Warning, "The window reaches outside the working area of its screen.");
+            if (!focused)
+                Log(TraceEventType.Warning, "The hosted body did not take the keyboard focus.");
+        }
+
+        /// <summary>Logs how the dialog ended, whichever way it was closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // An OK without an account gives the caller nothing to add, so it must not pass for an
+            // ordinary close.
+            if (DialogResult == DialogResult.OK && SelectedAccount == null)
+                Log(TraceEventType.Warning, "Closed with OK but no usable account: {0}.",
+                    _model.SelectedAccount == null ? "none is chosen" : "the choice holds no Account");
+            else
+                Log(TraceEventType.Information, "Closed with {0}, reason {1}.", DialogResult, e.CloseReason);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the trace listeners. Callers pass no account names,
+        /// symbols, prices or quantities.
+        /// </summary>
+        private static void Log(TraceEventType level, string format, params object[] args)
+        {
+            // A failing listener must not disturb the dialog.
+            try
+            {
+                string message = "Add a Position: " + string.Format(CultureInfo.InvariantCulture, format, args);
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(message);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception) { }
         }
     }
 }
